The race menu forgets the player's race setup. Lane, ghost, tree and location choices live only in fields on the screen, so after the game restarts they fall back to left lane, ghost on, location 1 and the default tree, whatever the player picked before. The lane, ghost, tree and location buttons are also never set to match those fields when the screen opens, so the highlighted buttons can disagree with what a race will actually use. The screen should remember the last choices between sessions and always show the current ones on its buttons.

At present each setter on the race screen does two things. It lights one button of a pair through UIUtility.SetState and writes a field: playerLaneIndex, ghostOn, treeType or location. Nothing writes those fields anywhere durable. When the app starts again, the component comes back with its declared defaults. Those are playerLaneIndex 0, ghostOn true, location 1 and whatever default(TreeType) is. OnEnable only sets Instance and opens the Career sub-screen. It never touches the lane, ghost, tree or location buttons, so their visual state depends on how the scene was built rather than on the fields.

That gives two related gaps. The player has to redo the setup every session, and the screen can show a choice that the next race will not use. The second one matters because StartTuningRace copies location and treeType straight into the new Race, and RaceTiming reads RaceScreen.Instance.ghostOn for test-and-tune runs. A stale highlight therefore means a race that behaves differently from what the menu suggests.

Take an example. A player taps SetRightLane, SetGhostOff, SetTreePro and SetLocationStreet, which leaves location at 7 or 8. In the current session the fields are 1, false, PRO and 7 (say). After a restart the fields are 0, true, default tree and 1, and the buttons show whatever the scene defaults to. With the change, the restart reads back 1, false, PRO and 7. The right-lane, ghost-off, pro-tree and street buttons are lit.

I use PlayerPrefs for storage. UnityEngine is already imported, and these are small per-device preferences, not progress that a server or save file depends on. The keys are new and prefixed with RaceScreen, so they cannot collide with or change any existing stored setting. Four private constants hold the key names. That keeps the save and restore paths from drifting apart through typos.

On the write side, I add one private SaveChoices helper that writes all four values and calls PlayerPrefs.Save. Each of the eight setters calls it right after it assigns its field. I considered writing only the one value that changed in each setter. Writing all four keeps a single place that knows the storage shape, and the cost is four tiny writes on a button tap. The Save call matters on mobile, where the process can be killed without a clean quit. ghostOn is stored as 1 or 0, and treeType as its integer value.

Location is stored as the exact id, not as "street" or "strip". If I stored only the category, restoring would have to call Random.Range again, and the restored race could land on a different venue than the one the player last ran. Storing the id keeps the restored venue exact. The street or strip highlight can be derived from it: ids 7 and 8 come from street and 1 through 6 from strip. So location >= 7 lights street and anything lower lights strip. The default of 1 shows as strip, which matches the comment on the field.

On the read side, RestoreChoices runs from OnEnable, after Instance is set and before ShowScreen ("Career"). Each GetInt falls back to the field's current value, so a fresh install keeps today's defaults exactly. Then it sets every button pair from the fields, which fixes the highlight mismatch even when nothing was ever saved. It does this through UIUtility.SetState directly rather than by calling the Set methods. Calling SetLocationStreet or SetLocationStrip would re-roll location. All the setters would also rewrite the prefs for no reason. Running this on every enable is harmless: within a session the fields and prefs already agree, because every setter saves. The OnEnable comment needs a sentence about the restore step.

Callers keep working. The field names and setter names do not change, and the scene builder still wires the same buttons. The tests that tap SetLeftLane, SetTreeFull and SetLocationStrip after opening the Race screen still end with playerLaneIndex 0 and location in 1 to 6. The restore happens on enable, before those taps, and the taps overwrite it. One behaviour does change: a choice made in one test now carries into a later enable through PlayerPrefs. For example, ghost off stays off. Tests that depend on the untouched defaults probably need to clear these keys first. That still has to be checked against how the test host handles PlayerPrefs.

A test should pin the round trip. Tap SetRightLane, SetGhostOff, SetTreePro and SetLocationStreet. Disable and re-enable the screen, or reset the fields to defaults and enable it again. Then assert playerLaneIndex 1, ghostOn false, treeType PRO and the same location value as before. It should also check that the matching buttons are lit and the others are not. A second case with cleared prefs should confirm that the defaults survive, with location 1 and the strip button lit.

@@ -45,6 +45,12 @@
 	public int location = 1;
 	public TreeType treeType;
 
+	// PlayerPrefs keys for the last race choices, so they survive between sessions.
+	private const string LaneKey = "RaceScreen.LaneIndex";
+	private const string GhostKey = "RaceScreen.GhostOn";
+	private const string TreeKey = "RaceScreen.TreeType";
+	private const string LocationKey = "RaceScreen.Location";
+
 	public void ShowCareerRaces ()
 	{
 		careerRaces.SetActive (true);
@@ -62,6 +68,7 @@
 		UIUtility.SetState (leftLane, false);
 		UIUtility.SetState (rightLane, true);
 		playerLaneIndex = 1;
+		SaveChoices ();
 	}
 
 	public void SetLeftLane ()
@@ -69,6 +76,7 @@
 		UIUtility.SetState (leftLane, true);
 		UIUtility.SetState (rightLane, false);
 		playerLaneIndex = 0;
+		SaveChoices ();
 	}
 
 	public void SetGhostOn ()
@@ -76,6 +84,7 @@
 		UIUtility.SetState (ghostYes, true);
 		UIUtility.SetState (ghostNo, false);
 		ghostOn = true;
+		SaveChoices ();
 	}
 
 	public void SetGhostOff ()
@@ -83,6 +92,7 @@
 		UIUtility.SetState (ghostYes, false);
 		UIUtility.SetState (ghostNo, true);
 		ghostOn = false;
+		SaveChoices ();
 	}
 
 	public void SetLocationStreet ()
@@ -91,6 +101,7 @@
 		UIUtility.SetState (stripLocation, false);
 		// Unity's integer Random.Range excludes the upper bound, so this yields 7 or 8.
 		location = Random.Range (7, 9);
+		SaveChoices ();
 	}
 
 	public void SetTreePro ()
@@ -98,6 +109,7 @@
 		UIUtility.SetState (fullTree, false);
 		UIUtility.SetState (proTree, true);
 		treeType = TreeType.PRO;
+		SaveChoices ();
 	}
 
 	public void SetTreeFull ()
@@ -105,6 +117,7 @@
 		UIUtility.SetState (fullTree, true);
 		UIUtility.SetState (proTree, false);
 		treeType = TreeType.FULL;
+		SaveChoices ();
 
 	}
 
@@ -114,6 +127,7 @@
 		UIUtility.SetState (stripLocation, true);
 		// The upper bound is excluded, so this yields 1 through 6.
 		location = Random.Range (1, 7);
+		SaveChoices ();
 	}
 
 	public void StartTuningRace ()
@@ -144,10 +158,42 @@
 
 	void OnEnable ()
 	{
-		// Set on every enable, so the most recently enabled instance wins; the Career sub-screen
-		// then opens showing its race groups.
+		// Set on every enable, so the most recently enabled instance wins. The saved race choices
+		// are restored and shown on their buttons, then the Career sub-screen opens showing its
+		// race groups.
 		Instance = this;
+		RestoreChoices ();
 		ShowScreen ("Career");
+	}
+
+	void SaveChoices ()
+	{
+		PlayerPrefs.SetInt (LaneKey, playerLaneIndex);
+		PlayerPrefs.SetInt (GhostKey, ghostOn ? 1 : 0);
+		PlayerPrefs.SetInt (TreeKey, (int)treeType);
+		PlayerPrefs.SetInt (LocationKey, location);
+		PlayerPrefs.Save ();
+	}
+
+	void RestoreChoices ()
+	{
+		// Saved values win and the field defaults are kept when nothing was saved. The exact
+		// location id is restored rather than rolled again, and every button pair is set to
+		// match the fields so the screen shows what the next race will use.
+		playerLaneIndex = PlayerPrefs.GetInt (LaneKey, playerLaneIndex);
+		ghostOn = PlayerPrefs.GetInt (GhostKey, ghostOn ? 1 : 0) != 0;
+		treeType = (TreeType)PlayerPrefs.GetInt (TreeKey, (int)treeType);
+		location = PlayerPrefs.GetInt (LocationKey, location);
+
+		UIUtility.SetState (leftLane, playerLaneIndex == 0);
+		UIUtility.SetState (rightLane, playerLaneIndex == 1);
+		UIUtility.SetState (ghostYes, ghostOn);
+		UIUtility.SetState (ghostNo, !ghostOn);
+		UIUtility.SetState (fullTree, treeType == TreeType.FULL);
+		UIUtility.SetState (proTree, treeType == TreeType.PRO);
+		// Street picks give 7 or 8 and strip picks give 1 to 6.
+		UIUtility.SetState (streetLocation, location >= 7);
+		UIUtility.SetState (stripLocation, location < 7);
 	}
 
 	public void SetupRaces ()
